A template keeps PageTotal and PartiesTotal as plain stored numbers, and the class itself warns that nothing ties them to what Pages and Parties actually hold. Any code that fills those collections by hand has to count the entries and copy the counts back itself, and nothing tells a caller whether a template's totals and collections agree. I want a simple, opt-in way to bring the totals into line with the collections, and a way to check whether they match. Totals the server reports must stay untouched unless a caller asks for this.

Today the template keeps `PageTotal` and `PartiesTotal` as auto-properties next to two collections, `pages` and `parties`. Both are created with the object and exposed through `Pages` and `Parties` and through the explicit `ITemplate` views. The doc comment on the totals states the gap plainly. They are stored values, nothing ties them to `Pages.Count` or `Parties.Count`, and the caller has to keep them in step. The class gives that caller no help.

The need follows from how a template gets built. A response from the service probably sets the totals directly. Code that assembles a template locally, for example through `TemplateCollection.CreateTemplate()` followed by adding pages and parties, has to count the entries and assign the totals by hand every time. If it forgets, `PageTotal` still reads 0 while `Pages` holds entries. Nothing anywhere will report the mismatch.

The obvious alternative is to make the totals computed, with `PageTotal` returning `pages.Count`. I reject it. The totals are settable on purpose and may come from the server even when the page list is not filled, for instance when a listing returns counts but no page URLs. A computed getter would silently turn a reported total of 5 into 0 for such a template, and any setter call would be lost. That changes what every existing reader gets, which is exactly what the task forbids.

So the feature stays opt-in. I add `SyncPageTotal()`, which sets `PageTotal` to `pages.Count` and returns the new value. `SyncPartiesTotal()` does the same for `PartiesTotal` and `parties.Count`. `SyncTotals()` calls both. For checking, a read-only `TotalsInStep` property returns true only when `PageTotal == pages.Count` and `PartiesTotal == parties.Count`. Each sync method sits beside the collection it reads, after the explicit `ITemplate.Pages` and `ITemplate.Parties` getters. The combined method and the check go at the end of the class, after the error fields.

I use the private fields `pages` and `parties` rather than the public properties. The property getters only return those fields, so the result is the same, and reading the fields avoids another hop. Since `ITemplate.Pages` and `ITemplate.Parties` return the same instances, entries added through the interface views are counted too. `Count` is used on both types already by name in the existing comment. `StringCollection` and `PartyCollection` are probably `Collection<T>`-style types, like `TemplateCollection`, so `Count` is available on both.

Thumbnails deliberately stay out. No stored total corresponds to them, so there is nothing to keep in step. `InProgress` is a stored int with no collection behind it and is also left alone.

These members are deliberately not added to `ITemplate`. That interface carries a fixed IID, and COM clients may depend on its layout, so growing it would change a contract that outside code can rely on. The class itself is marked `ComVisible(false)`, so new public members on it do not affect COM callers. `TemplateCollection` only creates, stores and removes `Template` instances, and none of that changes.

Two comments become wrong or incomplete and need mending. The header comment describes the class's contents and should now say that it can bring the totals in step with the collections on request. The doc comment on `PageTotal`/`PartiesTotal` says the caller must keep them in step. It should still say the values are stored and not tied on their own, and then point to the sync methods and to `TotalsInStep`.

Worked examples. Take a fresh template. Both totals are 0 and both collections are empty, so `TotalsInStep` is true today and stays true, and `SyncTotals()` changes nothing. Now add three strings to `Pages` and two parties to `Parties` without touching the totals. Under the present lines `PageTotal` reads 0 and `PartiesTotal` reads 0, and nothing signals a problem. Under the new lines `TotalsInStep` reads false. After `SyncTotals()`, `PageTotal` is 3, `PartiesTotal` is 2, and `TotalsInStep` is true. For a second case, take a template where the server set `PageTotal` to 5 and left `Pages` empty. Reading `PageTotal` still gives 5 both before and after this change, because nothing runs unless asked. `TotalsInStep` reports false, and only an explicit `SyncPageTotal()` would turn it into 0. That is why the sync must stay a caller's choice.

There are a few edge cases. The sync methods return the new total so a caller can use it inline. `SyncTotals()` returns nothing, because there are two values. `TotalsInStep` reads live counts, so a later add makes it false again until the next sync. There is no caching, so it cannot go stale. Negative totals never match a count and simply read as out of step, which is correct. Nothing here throws, because the collections are created as fields and are never null.

Tests should pin down four things. A fresh template is in step. Adding pages or parties without syncing makes `TotalsInStep` false while the stored totals keep their old values. Each sync method sets only its own total and returns the collection count. Entries added through the `ITemplate.Pages` and `ITemplate.Parties` views are counted the same as entries added through the concrete properties. One more test should check that a server-style total set with an empty collection survives untouched until a sync is called.

@@ -2,7 +2,8 @@
  * Holds one template: id, FingerPrint, title, counts, widget and PDF fields, plus two string
  * collections for thumbnails and pages and a party collection. Each collection is built with the
  * object and reached through a concrete property and an explicit ITemplate property that return
- * the same instance. The HTTP and error fields sit beside the data.
+ * the same instance. The stored page and party totals can be brought in step with those
+ * collections on request and checked against them. The HTTP and error fields sit beside the data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +33,9 @@
         public string Title { get; set; }
         /// <summary>
         /// PageTotal and PartiesTotal are stored values; nothing ties them to Pages.Count or
-        /// Parties.Count, so a caller that fills one must keep the other in step.
+        /// Parties.Count on its own. A caller that fills a collection can bring the matching total
+        /// in step with SyncPageTotal, SyncPartiesTotal or SyncTotals, and TotalsInStep tells
+        /// whether both totals currently match their collections.
         /// </summary>
         public int PageTotal { get; set; }
         public int InProgress { get; set; }
@@ -70,6 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets PageTotal to the number of entries now in Pages and returns the new value.
+        /// </summary>
+        public int SyncPageTotal()
+        {
+            PageTotal = pages.Count;
+            return PageTotal;
+        }
+
         [ComVisible(false)]
         public PartyCollection Parties
         {
@@ -90,6 +102,15 @@
                 return Parties;
             }
         }
+
+        /// <summary>
+        /// Sets PartiesTotal to the number of parties now in Parties and returns the new value.
+        /// </summary>
+        public int SyncPartiesTotal()
+        {
+            PartiesTotal = parties.Count;
+            return PartiesTotal;
+        }
         /// <summary>
         /// Typed as object, so any value or null may be stored here.
         /// </summary>
@@ -98,5 +119,26 @@
         public int HttpStatusCode { get; set; }
         public int ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when PageTotal equals Pages.Count and PartiesTotal equals Parties.Count.
+        /// The counts are read each time, so later additions make this false until the next sync.
+        /// </summary>
+        public bool TotalsInStep
+        {
+            get
+            {
+                return PageTotal == pages.Count && PartiesTotal == parties.Count;
+            }
+        }
+
+        /// <summary>
+        /// Brings both PageTotal and PartiesTotal in step with Pages and Parties.
+        /// </summary>
+        public void SyncTotals()
+        {
+            SyncPageTotal();
+            SyncPartiesTotal();
+        }
     }
 }
